Flipping a speaker's mute today takes two steps: read IsMutingOn, then write back the opposite. Another change can land between the two, so two flips arriving together can end up as one. We want a single operation on the mute entity that flips the state it holds at that moment and tells the caller whether there was a speaker configuration to flip. A successful flip should raise the same notifications and set the same preset-edited mark as setting IsMutingOn does. Resetting and copying must not interleave with it. Existing members keep their current results.

The entity offers IsMutingOn as a value to read and a value to assign, and nothing that inverts it. A mute button wants exactly that inversion, so its handler has to read the property and assign the negation. Each half is serialized by itself, but the pair is not, because the lock is released between the read and the write.

Two flips arriving close together show the cost. Suppose the Mute byte is 0. Both callers read false, both assign true, and the byte ends at 1, although two flips should bring it back to 0. With one operation that reads and writes inside a single lock, the first call takes 0 to 1 and the second takes 1 to 0. The caller cannot repair this from outside, since the lock object is private, so the operation belongs in the entity.

What counts as "on" needs care. The getter returns config.Mute == 1, so a stored 2 reads as unmuted. Toggle has to use the same test, otherwise the flip would disagree with what the user sees. With 2 stored, assigning the negation of the property writes 1 today, and Toggle writes 1 as well. With 1 stored it writes 0, and with 0 it writes 1. Testing for zero instead would turn 2 into 0: the screen would show unmuted before and after, and the click would look dead. I extend the getter's comment so the two stay tied together.

When no configuration can be found there is nothing to flip. The getter answers false in that case, which a caller cannot tell apart from a real unmuted state. So Toggle returns a bool meaning that a flip happened, following the convention Copy already has, where true is success. Returning the new mute state is tempting, but a false would then mean either "now unmuted" or "no configuration". A caller that wants the state can read IsMutingOn afterwards.

A flip that reaches a configuration has to have the same consequences as an assignment. The setter raises IsMutingOn on this entity, raises IsDspMuteOn on the parent stack, and sets IsEditedForPreset on the project entity. I move those three statements, in the same order, into a private NotifyMutingChanged and call it from both places. Writing them out again inside Toggle would work at first, but the two lists could drift apart later, and a forgotten stack notification is easy to miss.

I could write Toggle as an assignment of !IsMutingOn inside the lock, since a C# lock can be re-entered by the same thread. That would be shorter, but the setter's notifications would then run while the outer lock is still held. The stack's IsDspMuteOn asks its speakers' mute entities for IsMutingOn until one answers true, so holding one entity's lock while listeners may be evaluating others invites lock-order trouble. The setter deliberately notifies after releasing the lock, and Toggle keeps that order by writing the byte directly and notifying afterwards.

The header says that reads and writes of the Mute byte are serialized per entity, yet config.SetDefault() and dest.Copy(config) run without the lock. For a flip this matters: if the byte is 0 and a copy writes 1 after Toggle has read it, Toggle writes 1 again and nothing is inverted at that moment. Taking the lock around just those two calls closes the gap and makes the header's claim hold. Their notifications stay outside the lock, as before.

Holding the lock there assumes that the configuration's own SetDefault and Copy only move stored values. They probably do, but it still has to be checked that neither waits on another thread that wants this entity. The lock in Copy covers the destination only. The source arrives as a bare configuration with no entity attached, so a concurrent write to the source is as unprotected as it is today, and I leave it that way.

I leave the other differences between the members alone. Copy still raises only this entity's own notifications and not the stack's, which the header states openly, and changing that would alter what listeners receive from an existing call. The setter still notifies even when the assigned value equals the stored one. The fader logic already compares before assigning, so it gets what it gets now.

Tests should pin the byte after Toggle from 0, 1 and 2, expecting 1, 0 and 1, with true returned each time. They should check that a successful flip notifies IsMutingOn and the stack's IsDspMuteOn and marks the preset as edited. With no speaker information, Toggle should return false, raise nothing and leave the mark untouched. A concurrent test with an even number of flips from several threads should finish at the starting value when that value is 0 or 1. Assigning IsMutingOn should raise the same notifications as before.

@@ -1,7 +1,7 @@
 /*
  * Exposes a speaker's mute on/off as a bindable property backed by the SpkMuteConfigure in the
  * speaker's SpkInformation, which the base class resolves. Reads and writes of the Mute byte are
- * serialized per entity. The setter and SetDefault raise change notifications for this entity and
+ * serialized per entity. The setter, Toggle and SetDefault raise notifications for this entity and
  * for the parent stack's IsDspMuteOn. Copy raises this entity's notifications only. Each of these
  * flags the project as edited for presets once a configuration was changed.
  */
@@ -39,7 +39,7 @@
 				{
 					SpkMuteConfigure config = GetSpkMuteConfigure();
 					// No speaker information reads as unmuted, and only a Mute byte of exactly 1
-					// counts as on, so a stored 2 also reads false.
+					// counts as on, so a stored 2 also reads false. Toggle relies on the same rule.
 					return config == null ? false : config.Mute == 1;
 				}
 			}
@@ -58,15 +58,8 @@
 					config.Mute = value ? (byte)1 : (byte)0;
 				}
 
-				//変更を通知する
-				this.BeginRaisePropertyChanged(() => IsMutingOn);
-				// Raised after the lock is released, and the parent stack is notified as well
-				// because it exposes IsDspMuteOn.
-				Stack.BeginRaisePropertyChanged(() => Stack.IsDspMuteOn);
-
-				// Any mute change that reached a configuration marks the project's preset as
-				// edited.
-				MainControlProcessor.GetInstance().Interface.GetProjectEntity().IsEditedForPreset = true;
+				//変更を通知する (raised after the lock is released)
+				NotifyMutingChanged();
 
 			}
 		}
@@ -105,9 +98,46 @@
 			}
 			return information.SpkConfigure.SpkMuteConfigure;
 		}
+
+		/// <summary>
+		/// ミュート状態の変更を通知し、プリセットを編集済みにします。
+		/// </summary>
+		private void NotifyMutingChanged()
+		{
+			this.BeginRaisePropertyChanged(() => IsMutingOn);
+			// The parent stack is notified as well because it exposes IsDspMuteOn.
+			Stack.BeginRaisePropertyChanged(() => Stack.IsDspMuteOn);
+
+			// Any mute change that reached a configuration marks the project's preset as
+			// edited.
+			MainControlProcessor.GetInstance().Interface.GetProjectEntity().IsEditedForPreset = true;
+		}
+
 		#region public methods
 
 		#region Mute methods
+
+		/// <summary>
+		/// ミュートの状態を反転します。
+		/// </summary>
+		/// <returns>反転成功で真。スピーカー設定が無い場合は偽</returns>
+		public bool Toggle()
+		{
+			// The read and the write share one lock, so concurrent flips are never lost.
+			lock (_syncIsMutingOn)
+			{
+				SpkMuteConfigure config = GetSpkMuteConfigure();
+				if (config == null)
+				{
+					return false;
+				}
+				// Only exactly 1 is on, as in IsMutingOn, so any other byte is turned on.
+				config.Mute = config.Mute == 1 ? (byte)0 : (byte)1;
+			}
+
+			NotifyMutingChanged();
+			return true;
+		}
 
 		/// <summary>
 		/// SPK情報を初期化します。
@@ -121,7 +151,10 @@
 			}
 			// The configuration is reset before notifications are raised, so listeners read the
 			// default value.
-			config.SetDefault();
+			lock (_syncIsMutingOn)
+			{
+				config.SetDefault();
+			}
 
 			BeginRaiseAllPropertyChanged();
 			Stack.BeginRaisePropertyChanged(() => Stack.IsDspMuteOn);
@@ -146,7 +179,10 @@
 			{
 				return false;
 			}
-			dest.Copy(config);
+			lock (_syncIsMutingOn)
+			{
+				dest.Copy(config);
+			}
 
 			BeginRaiseAllPropertyChanged();
 			MainControlProcessor.GetInstance().Interface.GetProjectEntity().IsEditedForPreset = true;
